A security token registration can carry an attestation certificate, for the token or its slot, that is only whitespace, and readers of the model then see it as provided. Blank certificates should read as absent, so every check agrees; real certificates must stay untouched.

SecurityTokenAttestationCertificatePem and SlotAttestationCertificatePem are plain auto-properties, so they keep whatever they are given. Both are documented as holding a certificate "if provided" and are nullable, which makes null the natural value for a missing one. A blank form field or a JSON value of spaces still lands in them as a non-null, non-empty string. The validation service tests these properties with string.IsNullOrEmpty in some places and calls HasAttestation and HasSlotAttestation in others. Those helpers probably treat whitespace as absent, so the same token can count as having a certificate in one check and not in the next.

I want to settle this where the value enters the model. Switching each IsNullOrEmpty test to a whitespace test would also work, but every future reader would have to remember it. A setter that turns blank into null covers JSON deserialization and ordinary assignment alike, and keeps the property names, types and JSON names as they are. Each property needs a backing field for that. I do not trim real certificates: surrounding line breaks are common in PEM text, and altering them would change what callers read back.

Take " \n" as the token certificate. Today the property returns " \n", and string.IsNullOrEmpty on it is false, so it looks provided. With the new setter the property returns null and the same test is true. A value such as "-----BEGIN CERTIFICATE-----\n..." comes back character for character in both cases. An empty string, which reads back as empty today, becomes null as well.

Callers can notice two things. Serializing a token with a blank certificate now yields null for it, and a very long run of whitespace no longer reaches the validator's 8192 length limit, because nothing is left to measure. Tests should pin null, "", and whitespace to null for both properties, by assignment and through JSON, and check that a PEM with a trailing newline is returned unchanged.

@@ -54,13 +54,27 @@
     /// The manufacturer security token attestation certificate in PEM format, if provided
     /// </summary>
     [JsonPropertyName("SecurityTokenAttestationCertificatePem")]
-    public string? SecurityTokenAttestationCertificatePem { get; set; }
+    public string? SecurityTokenAttestationCertificatePem
+    {
+        get => _securityTokenAttestationCertificatePem;
+        // A blank PEM holds no certificate and is stored as null. Any other value is kept as is.
+        set => _securityTokenAttestationCertificatePem = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
+    private string? _securityTokenAttestationCertificatePem;
 
     /// <summary>
     /// The manufacturer slot attestation certificate in PEM format, if provided
     /// </summary>
     [JsonPropertyName("SlotAttestationCertificatePem")]
-    public string? SlotAttestationCertificatePem { get; set; }
+    public string? SlotAttestationCertificatePem
+    {
+        get => _slotAttestationCertificatePem;
+        // A blank PEM holds no certificate and is stored as null. Any other value is kept as is.
+        set => _slotAttestationCertificatePem = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
+    private string? _slotAttestationCertificatePem;
 
     /// <summary>
     /// If the security token has an attestation certificate
